A host form cannot tell when a resume grab or duplicate check is really under way, or when it is over. The work goes to a background task, and if that task fails nothing reports it, so a form waiting for the check result can wait for ever. Hosts need to be told when each run begins and ends, which kind it is, which guid it was for, and what error stopped it, if any. They also need to be able to ask whether any run is still active. Existing calls and events must keep working as they do today.

Both entry points of this control end in the same way. Once the cookie arrives, the callback fills a ResumeGrabParameter and passes a lambda to Task.Factory.StartNew. For a grab, the lambda calls ResumeGrabManage.GetInstance().GetResume as a bare statement. For a check, it declares the out variables and calls CheckResume on the same manager. The task that StartNew returns is not stored, so neither the control nor its host has anything to observe afterwards.

That is the root of the gap. The existing comment on GetResume says that only exceptions thrown while setting up or requesting the cookie reach the catch, and that errors in the background task do not. A failure in the part that does the actual work therefore raises no event and shows no warning. A success of a grab is equally quiet from where the host stands, because nothing follows the manager call inside that lambda.

The check is a little better off, since CheckResumeComplete exists. Its delegate carries the result, the list, the queue entry and the minute count, all documented as the out values of ResumeGrabManage.CheckResume. If that call throws, there are no such values to pass on, so the event cannot describe a failure. I know that one form in the program calls CheckResume with an id and later detaches its CheckResumeComplete handler. Another calls GetResume with its guid. Both would gain from a definite end signal.

I could stretch CheckResumeComplete to cover failures, by raising it with false and null values. I reject that. Existing handlers probably read the list or the queue entry on the assumption that the manager filled them, and false most likely already has a meaning of its own as a duplicate-check result. AddQueueInfoed is no better: GetResume's comment says its catch raises it with null arguments, so it says nothing about which run is meant, and more raises would reach forms that are already subscribed.

So I add a separate pair of events, ResumeWorkStarted and ResumeWorkEnded, with one argument type that holds the kind of run, the guid the caller passed, and the error. Nobody subscribes to them yet, so no present handler sees anything new. The kind is a two-value enum, Grab or Check, because a host may start both from the same control and needs to react differently. I nest these types in the class next to CheckResumeCompleteEventHandler, which is nested there too.

The bookkeeping belongs in one place. A private RunResumeWork takes the kind, the guid and the work as an Action, and both callbacks call it where they call StartNew now. The bodies of the two lambdas stay as they are, so the manager gets the same arguments, read at the same point on a background task. Writing the try, catch and finally twice would invite the two paths to drift apart, and the order of steps matters here.

The first question is when a run counts as started. The button click is tempting, but between the click and the task lies the cookie request, which answers through a callback. I have no guarantee that the callback always comes, for instance if the page goes away, and a run that starts without ever ending would leave the host's buttons disabled for good. Counting from the moment the work is handed to the task means that each accepted run is matched by an end. The price is that the cookie wait is not reported, and the comment on the new method says so.

The second question is what to do with an exception. I record it and throw it again. Swallowing it would change how the task ends, and with it whatever the process does about unobserved task exceptions, which depends on the runtime version and its settings. With the rethrow the task still ends faulted exactly as it would now, and the host hears about it through the Error value. The catch adds no message box and no log entry.

For the question of whether anything is active, a bool field is not enough. Nothing in these methods stops a grab and a check from overlapping, or two grabs, and the first to finish would clear the flag for the other. I keep an int count, raised before the task is created and lowered in the finally block. Several threads touch it, so it goes through Interlocked, and IsResumeWorking reads it with CompareExchange and tests for more than zero. The file needs System.Threading for that.

Order matters for subscribers. The count goes up before ResumeWorkStarted is raised, so a handler that reads IsResumeWorking there gets true. It goes down before ResumeWorkEnded is raised, so with a single run the handler gets false and can simply copy the negated property into a button's Enabled state. For a check, ResumeWorkEnded comes after the work lambda has finished, and so after any CheckResumeComplete raised within it.

Take a check for guid "a1" in which the manager throws an InvalidOperationException. Under the present lines the task faults and that is all: no event, nothing to query. Under the new ones the host gets ResumeWorkStarted with Check, "a1" and a null Error, then ResumeWorkEnded with Check, "a1" and that same InvalidOperationException, and IsResumeWorking is false by then. Take next a grab "a1" and a check "b2" that overlap. The count goes 1, 2, 1, 0, so the first end still finds IsResumeWorking true and only the second finds it false.

Both events are raised on the task's thread, so handlers that touch controls have to marshal. I considered posting them to the UI thread inside this control, but a tab can be closed while a run is active, and an Invoke on a disposed control throws. A host that knows its own lifetime handles that better, and the comments on the events state the rule. An exception from a ResumeWorkStarted handler stops that run and comes back as its Error, because the raise sits inside the try. One from a CheckResumeComplete handler is reported the same way if it escapes the work. A ResumeWorkEnded handler that throws would replace the original exception on the task, so such handlers should stay simple.

One thing still has to be checked: whether the manager's GetResume returns only when the grab is finished, or as soon as it has queued it. Given names such as AddQueueInfoed, the second is possible. In that case the end of a grab means that the manager has accepted it, not that the resume is stored. I therefore describe the end as the return of the call to ResumeGrabManage, which is true in both cases. GetResume's own comment also gets a sentence that points to the new event for background errors.

A test should drive RunResumeWork through reflection or a small test hook, with an Action it controls. It should pin that a normal run gives one start and one end with a null Error, that a throwing Action gives an end carrying that very exception while the task is still faulted, and that the guid and kind come through unchanged. It should hold two Actions open together and assert that IsResumeWorking stays true until the second one ends. Finally, with no subscriber attached, the work should run and the count should return to zero.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using EVLAVAN.HR._2haoZP.Common;
@@ -58,6 +59,11 @@
         /// finishes loading.
         /// </summary>
         private DateTime _exeLoadingFinish = DateTime.MinValue;
+        /// <summary>
+        /// Number of grab and duplicate-check runs handed to a background task and not yet ended.
+        /// Several threads change it, so it is only touched through Interlocked.
+        /// </summary>
+        private int _resumeWorkCount = 0;
 
         private bool _canGoBack;
         private bool _canGoForward;
@@ -196,6 +202,15 @@
         {
             get { return Browser.CanGoForward; }
         }
+        /// <summary>
+        /// 是否有简历抓取或查重正在后台执行
+        /// </summary>
+        public bool IsResumeWorking
+        {
+            // Runs may overlap, so this stays true until the last one has ended. The
+            // CompareExchange never changes the count; it is only an atomic read.
+            get { return Interlocked.CompareExchange(ref _resumeWorkCount, 0, 0) > 0; }
+        }
         string outReason;
         /// <summary>
         /// 淘汰原因
@@ -242,6 +257,69 @@
         /// count, all taken unchanged from the out values of ResumeGrabManage.CheckResume.
         /// </summary>
         public delegate void CheckResumeCompleteEventHandler(bool blResule, List<GraspingRepeat> list, ResumeGrabQueueInfo queueInfo, int minute);
+
+        /// <summary>
+        /// 简历抓取或查重开始执行. Raised on the background task's thread, so subscribers that
+        /// touch controls must marshal to the UI thread themselves.
+        /// </summary>
+        [System.ComponentModel.Description("简历抓取或查重开始执行")]
+        public event EventHandler<ResumeWorkEventArgs> ResumeWorkStarted;
+
+        /// <summary>
+        /// 简历抓取或查重执行结束. Raised once per run on the background task's thread, whether
+        /// the call to ResumeGrabManage returned or threw. For a check it comes after
+        /// CheckResumeComplete.
+        /// </summary>
+        [System.ComponentModel.Description("简历抓取或查重执行结束")]
+        public event EventHandler<ResumeWorkEventArgs> ResumeWorkEnded;
+
+        /// <summary>
+        /// The kind of background run: Grab comes from GetResume, Check from CheckResume.
+        /// </summary>
+        public enum ResumeWorkKind
+        {
+            Grab,
+            Check
+        }
+
+        /// <summary>
+        /// Describes one background run to subscribers of ResumeWorkStarted and ResumeWorkEnded.
+        /// </summary>
+        public class ResumeWorkEventArgs : EventArgs
+        {
+            private ResumeWorkKind kind;
+            private string resumeGuid;
+            private Exception error;
+
+            public ResumeWorkEventArgs(ResumeWorkKind kind, string resumeGuid, Exception error)
+            {
+                this.kind = kind;
+                this.resumeGuid = resumeGuid;
+                this.error = error;
+            }
+
+            public ResumeWorkKind Kind
+            {
+                get { return kind; }
+            }
+
+            /// <summary>
+            /// The guid passed to GetResume or CheckResume, unchanged.
+            /// </summary>
+            public string ResumeGuid
+            {
+                get { return resumeGuid; }
+            }
+
+            /// <summary>
+            /// The exception that stopped the run. It is null when the run starts and when it
+            /// ends normally.
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+        }
 
         /// <summary>
         /// An empty guid creates a fresh browser that opens url. Any other guid constructs the
@@ -512,7 +590,8 @@
         /// at the moment the cookie arrives. cate is always sent as 3 whatever Cate holds, and the
         /// page title gets a bracketed suffix. Only exceptions thrown while setting up or
         /// requesting the cookie reach the catch. Errors inside the callback or background task do
-        /// not, and the catch raises AddQueueInfoed with null arguments, warns and logs.
+        /// not, and the catch raises AddQueueInfoed with null arguments, warns and logs. Errors in
+        /// the background task are reported through ResumeWorkEnded.
         /// </summary>
         public void GetResume(string guid)
         {
@@ -542,7 +621,7 @@
                         param.title = Browser.miniBlink.Title + "[修改简历]";
                         param.out_reason = OutReason;
                         param.remark = Remark;
-                        Task.Factory.StartNew(() =>
+                        RunResumeWork(ResumeWorkKind.Grab, guid, () =>
                         {
                             ResumeGrabManage.GetInstance().GetResume(Browser.miniBlink, cookie, "", Browser.UserAgent, param, guid);
                         });
@@ -558,6 +637,42 @@
                 this.ShowWarn("当前不是简历页面");
                 Config.Log("错误：修改简历。ex：" + ex.ToString());
             }
+        }
+        /// <summary>
+        /// Runs work on a background task and reports its start and end. A run counts from the
+        /// moment it is handed to the task, so the wait for the cookie before it is not included.
+        /// </summary>
+        private void RunResumeWork(ResumeWorkKind kind, string guid, Action work)
+        {
+            Interlocked.Increment(ref _resumeWorkCount);
+            Task.Factory.StartNew(() =>
+            {
+                Exception error = null;
+                try
+                {
+                    if (ResumeWorkStarted != null)
+                    {
+                        ResumeWorkStarted(this, new ResumeWorkEventArgs(kind, guid, null));
+                    }
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    // Only noted for ResumeWorkEnded; the rethrow leaves the task faulted.
+                    error = ex;
+                    throw;
+                }
+                finally
+                {
+                    // The count drops first, so IsResumeWorking is already up to date when the
+                    // subscribers read it.
+                    Interlocked.Decrement(ref _resumeWorkCount);
+                    if (ResumeWorkEnded != null)
+                    {
+                        ResumeWorkEnded(this, new ResumeWorkEventArgs(kind, guid, error));
+                    }
+                }
+            });
         }
         /// <summary>
         /// 简历查重
@@ -592,7 +707,7 @@
                         param.out_reason = OutReason;
                         param.remark = Remark;
 
-                        Task.Factory.StartNew(() =>
+                        RunResumeWork(ResumeWorkKind.Check, guid, () =>
                         {
                             List<GraspingRepeat> list;
                             ResumeGrabQueueInfo queueInfo;
